A payment reported as DEBITADO gets an occurrence situation but no description: the description lookup answers with an empty pair, exactly as it does for a status word nobody knows. The situations and the descriptions are listed separately, so nothing makes the two lists cover the same words. DEBITADO should come back with a Portuguese description that agrees with its Agendado situation, and a status word should no longer be able to have a situation without a description, or the reverse. All other words, unknown ones included, must keep giving the results they give today.

The class answers two questions about the same status word, and it answers them from two unrelated dictionaries. ObterSituacaoDasOcorrencias holds twelve words with a situation code, and ObterOcorrencias holds eleven words with a text. The word missing from the second is DEBITADO, and the comment above that lookup even says it falls into the default case. So a payment that has a perfectly good situation, Agendado, is indistinguishable from an unknown word once its description is requested.

This matters because the remittance class passes estadoPagamento to ObterOcorrenciaPor in several of its payment queries, and separately casts the Value of the situation lookup to SituacaoDaOcorrenciaEnum. For DEBITADO the first of these gets a pair with nothing in it, while the second gets a real situation. What happens to that empty pair afterwards still has to be checked, but it probably means a payment in a normal state ends up with no message.

The smallest cure would be one more row in the description dictionary. I don't want to stop there, because the gap comes from the layout: the words are typed twice, and whoever adds one has to remember the other list. If each word has a single row carrying both its situation and its text, a row with only one of them does not compile. So I fold the two into one dictionary whose value is a named tuple, Situacao and Descricao, and let both lookups read from it. A small class for the value would also do, but it would make the no-match case worse, as the next point shows.

Both public methods keep their signatures, since callers rely on KeyValuePair<string, int> and KeyValuePair<string, string>. Each one finds the row and then builds the pair it has always returned. The no-match case needs care here: FirstOrDefault on an empty result gives a default pair, and with a value tuple inside, that default is a null key with a tuple of 0 and null. Reading Situacao or Descricao from it is therefore safe and reproduces today's answers. With a reference type as the value, the same read would throw for every unknown word.

Take "debitado" in lower case. Today the situation lookup upper-cases it and returns the key DEBITADO with the converted Agendado value, while the description lookup returns a null key and a null value. Afterwards the situation result is identical, and the description lookup returns DEBITADO with "Valor debitado na conta do cliente conveniado. Aguardando a efetivação do crédito". Now take "ESTRANHO", which is in neither table. Today it gives null with 0 from one lookup and null with null from the other, and it gives exactly the same afterwards.

The wording for DEBITADO is mine. I derive it from the situation the table already assigns, Agendado, meaning the credit is still to come, and I borrow the vocabulary of the AGENDADO and PENDENTE texts. It should be compared with the bank's own definition of the state. The other eleven texts move over word for word, clumsy grammar included, because they may be displayed or stored somewhere and rewording them is a separate matter.

I leave the matching itself alone: still ToUpper inside the scan, so a null code still throws, and still a fresh dictionary per call, as the summary above the table says. That remark about twelve entries remains true, since the merged table has twelve rows. Two other comments do need attention. The one saying DEBITADO has no description becomes false and has to go, and the header should say that the lookups share a table.

A test should run all twelve words through both lookups and check that the key comes back in upper case, that the situation is the expected one and that the description is not empty. DEBITADO deserves its own assertion on Agendado together with its text, and a lower-case input should be included. One more case should pin the unknown word to a null key with 0 and a null key with null, because that is the result the tuple default has to preserve.

@@ -1,6 +1,6 @@
 /*
  * Translates a Banco do Brasil payment status word into the program's occurrence situation code
- * and into a Portuguese description. Each lookup rebuilds its dictionary, upper-cases the given
+ * and into a Portuguese description. Each lookup rebuilds the shared table, upper-cases the given
  * code and scans for a matching key, returning the default pair when nothing matches. Several
  * status words share one situation: CONSISTENTE, DEBITADO, PENDENTE and PROCESSADO map to
  * Agendado, DEVOLVIDO and INCONSISTENTE to Estorno, and VENCIDO and BLOQUEADO to Rejeitado.
@@ -18,55 +18,38 @@
         // Example: "pago" becomes "PAGO" and yields the pair holding the Liquidado value converted
         // by To<int>. An unknown word yields a pair with a null key and value 0, and a null
         // argument throws on ToUpper.
-        return ObterSituacaoDasOcorrencias().FirstOrDefault(c => c.Key == codigoOcorrencia.ToUpper());
+        var ocorrencia = ObterOcorrencias().FirstOrDefault(c => c.Key == codigoOcorrencia.ToUpper());
+        return new KeyValuePair<string, int>(ocorrencia.Key, ocorrencia.Value.Situacao);
     }
 
     /// <summary>
     /// A fresh dictionary on each call means no state is shared between lookups, at the cost of
     /// rebuilding twelve entries every time.
     /// </summary>
-    Dictionary<string, int> ObterSituacaoDasOcorrencias()
+    Dictionary<string, (int Situacao, string Descricao)> ObterOcorrencias()
     {
-        return new Dictionary<string, int>
+        return new Dictionary<string, (int Situacao, string Descricao)>
         {
-            { "AGENDADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-            { "CANCELADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Cancelado.To<int>() },
-            { "CONSISTENTE", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-            { "DEVOLVIDO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Estorno.To<int>() },
-            { "INCONSISTENTE", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Estorno.To<int>() },
-            { "PAGO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-            { "DEBITADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-            { "PENDENTE", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-            { "REJEITADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-            { "VENCIDO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-            { "BLOQUEADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-            { "PROCESSADO", Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>() }
+            { "AGENDADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>(), "Pagamento aguardando a data para efetivação do crédito") },
+            { "CANCELADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Cancelado.To<int>(), "Pagamento cancelado pelo Cliente Conveniado antes da data do crédito") },
+            { "CONSISTENTE", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>(), "Dados recebidos pelo Banco sem ocorrências quanto ao formato. Aguardando validação dos dados para liberação/efetivação dos pagamentos") },
+            { "DEVOLVIDO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Estorno.To<int>(), "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição") },
+            { "INCONSISTENTE", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Estorno.To<int>(), "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição") },
+            { "PAGO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Liquidado.To<int>(), "Pagamento efetuado") },
+            { "DEBITADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>(), "Valor debitado na conta do cliente conveniado. Aguardando a efetivação do crédito") },
+            { "PENDENTE", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>(), "Falta autorização para o débito do pagamento na conta do cliente conveniado") },
+            { "REJEITADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), "Dados do pagamento não passaram na validações físicas e/ou lógicas. Ex: agência e conta não existem, conta não pertence ao CPF informado") },
+            { "VENCIDO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), "Pagamento não efetuado na data indicada por falta de saldo ou falta de autorização para débito do pagamento na conta do cliente conveniado") },
+            { "BLOQUEADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), "Pagamento bloqueado.") },
+            { "PROCESSADO", (Bancos.Ocorrencias.SituacaoDaOcorrenciaEnum.Agendado.To<int>(), "Pagamento processado.") }
         };
     }
 
     public KeyValuePair<string, string> ObterOcorrenciaPor(string codigoOcorrencia)
     {
         // Same matching as the situation lookup; an unknown word returns a pair whose key and
-        // value are both null. DEBITADO has a situation but no description here, so it lands in
-        // that default case.
-        return ObterOcorrencias().FirstOrDefault(c => c.Key == codigoOcorrencia.ToUpper());
-    }
-
-    Dictionary<string, string> ObterOcorrencias()
-    {
-        return new Dictionary<string, string>
-        {
-            {"AGENDADO", "Pagamento aguardando a data para efetivação do crédito"},
-            {"CANCELADO", "Pagamento cancelado pelo Cliente Conveniado antes da data do crédito"},
-            {"CONSISTENTE", "Dados recebidos pelo Banco sem ocorrências quanto ao formato. Aguardando validação dos dados para liberação/efetivação dos pagamentos"},
-            {"DEVOLVIDO", "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição"},
-            {"INCONSISTENTE", "Pagamento efetuado e posteriormente recusado pelo recebedor. O valor é devolvida para a Conta corrente onde ocorreu o débito da requisição"},
-            {"PAGO", "Pagamento efetuado"},
-            {"PENDENTE", "Falta autorização para o débito do pagamento na conta do cliente conveniado"},
-            {"REJEITADO", "Dados do pagamento não passaram na validações físicas e/ou lógicas. Ex: agência e conta não existem, conta não pertence ao CPF informado"},
-            {"VENCIDO", "Pagamento não efetuado na data indicada por falta de saldo ou falta de autorização para débito do pagamento na conta do cliente conveniado"},
-            {"BLOQUEADO", "Pagamento bloqueado."},
-            {"PROCESSADO", "Pagamento processado."}
-        };
+        // value are both null.
+        var ocorrencia = ObterOcorrencias().FirstOrDefault(c => c.Key == codigoOcorrencia.ToUpper());
+        return new KeyValuePair<string, string>(ocorrencia.Key, ocorrencia.Value.Descricao);
     }
 }
